Grid rows bound to a configuration set or one of its devices can show stale values. The four joined text fields (drawingNameList, devicesNameList, catalogNumList, descriptionList) and VerifyToolTipEabled give bound controls no change notification, and neither does a binding to a device's ProductID, because that property is registered under another name. All of these should refresh bound controls when their values change. Values read from code must stay as they are, and lookups of the product number under "ID" must keep working in both directions. It is acceptable for the four text fields to become tied to the creating thread, like the record's other fields.

The two classes exist so that grid rows can bind to them, and the summary on ConfigSetDevice promises that rows update when a value is set. That promise depends on each value being a dependency property that WPF can find under the name used in the binding path. Three spots fall short of this, each in a slightly different way, but the symptom is the same: the cell keeps the value it had when it was first bound.

The first spot is the group made up of drawingNameList, devicesNameList, catalogNumList and descriptionList. They are auto-properties, and their own comment admits that setting them raises no notification. A row bound while drawingNameList is null stays blank if the field later becomes "D1, D2", even though reading the property from code gives the new text.

The second spot is VerifyToolTipEabled. Its getter works the answer out from VerifyToolTip on each read, so code that asks always gets the right result. A control bound to it asks once. If VerifyToolTip goes from null to "Access key missing", the getter moves from false to true, but nothing tells the control to read it again, so a tooltip switched on through that binding stays off.

The third spot is easier to miss. ProductID has an ordinary wrapper over ProductIDProperty, but that property is registered as "ID". WPF looks for a dependency property by its registered name, so a binding whose path is ProductID finds none and falls back to the plain CLR property, which has no change notification behind it. Going from 12 to 40 raises a change for "ID" and leaves a cell bound to ProductID at 12.

For the four text fields I register ordinary dependency properties with the same call the neighbouring fields use. With no metadata, a string property defaults to null, which is what an unset auto-property gives, so a fresh record reads the same. The CLR names keep their lower-case first letter, and the registered names match them exactly, since a mismatch there would recreate the ProductID problem. The Accessibility attributes stay on the wrappers.

Implementing INotifyPropertyChanged on ConfigSetData is the obvious alternative, and WPF does honour it for plain properties on a dependency object. I decide against it because the class would then have two notification mechanisms side by side, and a reader would have to work out which one each field uses. Dependency properties are already the convention here.

That choice has one cost. A dependency property may only be touched on the thread that created its owner, so setting or reading drawingNameList from another thread now throws InvalidOperationException, where the auto-property would have let it through. The record's other fields already carry that rule, so code that fills a whole record from the wrong thread would probably fail on them anyway. Any worker that touches only these four still has to be checked for.

For VerifyToolTipEabled I want a value that callers can read and bind to but never set, as today. A read-only dependency property does that: the key is private, the public identifier comes from the key, and the wrapper keeps only a getter. VerifyToolTipProperty gains a changed callback that stores whether the new text is non-empty. With null, the default false applies; "Access key missing" stores true; going back to an empty string stores false. Those are the answers the present getter gives.

Driving this from the property's callback and not from the VerifyToolTip setter matters, because a binding or a direct SetValue call bypasses the CLR wrapper. Code placed in the setter would miss exactly the paths WPF itself uses. The metadata passes null as the default explicitly, so VerifyToolTip still reads null until it is set.

Static order needs some care here. Field initialisers run in the order they are written, and VerifyToolTipEabledProperty reads the key, so the key has to come first. Reversing the two would dereference null while the type is being initialised. I put that in the comment, as it is the sort of thing a tidy-up could break. The callback is a method, so it has no such constraint.

For ProductID, simply renaming the registration would fix bindings to that path but break anything that already looks the property up as "ID". The comment on the field says such lookups must use that name, so I take them seriously. ProductIDProperty therefore becomes registered as "ProductID", and a private second property keeps "ID" alive. Its Name does change from "ID" to "ProductID", which only code inspecting the identifier itself would notice.

The two registrations have to agree whichever one is written. Each has a callback that copies its new value to the other, and each compares first. Setting ProductID to 40 finds "ID" at 12 and writes 40 there; the second callback then sees that ProductID already holds 40 and returns. A two-way binding on "ID" works the same way in reverse. The comparison ends the exchange, and it also avoids overwriting a value that is already right with a redundant local one. Both default to 0, so an untouched device reads 0 under either name.

I leave the device list alone. The header describes it as a plain list, and a List raises nothing when its contents change, so giving live updates to that part would mean a different collection or different sharing behaviour. That is a separate decision from making single fields refresh. The header line on descriptive fields and the summary on ConfigSetDevice do get brought up to date, the latter with a reminder about registered names.

Tests should run on an STA thread and bind a small dependency object to each affected path, because plain reads would pass even under the present code. For the four text fields and ProductID, the test sets a value after binding and expects the target to follow. For VerifyToolTipEabled, it steps through null, some text and an empty string, expecting false, true, false at the target. For the product number, it writes through ProductID and reads a binding on "ID", then writes back through a two-way binding on "ID" and expects ProductID to match.

@@ -1,6 +1,7 @@
 /*
  * A configuration-set record for bound grids, paired with the devices it contains. ConfigSetData
- * keeps its descriptive fields as WPF dependency properties and its devices in a plain list:
+ * keeps all its descriptive fields, the joined text fields included, as WPF dependency properties
+ * so that bound rows refresh, and its devices in a plain list:
  * AddDevice creates that list on first use, Keep narrows it with a caller's filter and IsEmpty
  * reports on it. Each ConfigSetDevice carries its own catalog number, drawing, upload and access
  * fields, and nothing in these classes copies values between a set and its devices. Both types
@@ -74,20 +75,40 @@
         public static readonly DependencyProperty DrawingNameProperty = DependencyProperty.Register("DrawingName", typeof(string), typeof(ConfigSetData));
 
         /// <summary>
-        /// This and the three following properties are plain auto-properties, not dependency
-        /// properties, so setting them raises no change notification to bound controls.
-        /// </summary>
-        [Accessibility(AccessibilityEnum.Accessible)]
-        public string drawingNameList { get; set; }
-
-        [Accessibility(AccessibilityEnum.Accessible)]
-        public string devicesNameList { get; set; }
-
-        [Accessibility(AccessibilityEnum.Accessible)]
-        public string catalogNumList { get; set; }
-
-        [Accessibility(AccessibilityEnum.Accessible)]
-        public string descriptionList { get; set; }
+        /// This and the three following properties start with a lower-case letter, and each is
+        /// registered under exactly that spelling so that bindings to it are told of changes.
+        /// </summary>
+        [Accessibility(AccessibilityEnum.Accessible)]
+        public string drawingNameList
+        {
+            get { return (string)GetValue(drawingNameListProperty); }
+            set { SetValue(drawingNameListProperty, value); }
+        }
+        public static readonly DependencyProperty drawingNameListProperty = DependencyProperty.Register("drawingNameList", typeof(string), typeof(ConfigSetData));
+
+        [Accessibility(AccessibilityEnum.Accessible)]
+        public string devicesNameList
+        {
+            get { return (string)GetValue(devicesNameListProperty); }
+            set { SetValue(devicesNameListProperty, value); }
+        }
+        public static readonly DependencyProperty devicesNameListProperty = DependencyProperty.Register("devicesNameList", typeof(string), typeof(ConfigSetData));
+
+        [Accessibility(AccessibilityEnum.Accessible)]
+        public string catalogNumList
+        {
+            get { return (string)GetValue(catalogNumListProperty); }
+            set { SetValue(catalogNumListProperty, value); }
+        }
+        public static readonly DependencyProperty catalogNumListProperty = DependencyProperty.Register("catalogNumList", typeof(string), typeof(ConfigSetData));
+
+        [Accessibility(AccessibilityEnum.Accessible)]
+        public string descriptionList
+        {
+            get { return (string)GetValue(descriptionListProperty); }
+            set { SetValue(descriptionListProperty, value); }
+        }
+        public static readonly DependencyProperty descriptionListProperty = DependencyProperty.Register("descriptionList", typeof(string), typeof(ConfigSetData));
 
         [Accessibility(AccessibilityEnum.Accessible)]
         public string DeviceName
@@ -161,19 +182,31 @@
         }
 
         /// <summary>
-        /// Worked out on each read: a null or empty VerifyToolTip gives false and any other text
-        /// gives true. It is a plain property, so it raises no change notification of its own when
-        /// VerifyToolTip changes.
+        /// False while VerifyToolTip is null or empty and true for any other text. It is a
+        /// read-only dependency property that follows VerifyToolTip, so controls bound to it
+        /// refresh when the text appears or goes away.
         /// </summary>
         public bool VerifyToolTipEabled
         {
-            get { return string.IsNullOrEmpty(VerifyToolTip) == false; }
-        }
-        /// <summary>
-        /// Declared after the property that reads it, but still initialised before any instance
-        /// exists, since static field initializers run before the type is first used.
-        /// </summary>
-        public static readonly DependencyProperty VerifyToolTipProperty = DependencyProperty.Register("VerifyToolTip", typeof(string), typeof(ConfigSetData));
+            get { return (bool)GetValue(VerifyToolTipEabledProperty); }
+        }
+        /// <summary>
+        /// Must stay above VerifyToolTipEabledProperty, which reads it: static field initializers
+        /// run in the order they are written.
+        /// </summary>
+        private static readonly DependencyPropertyKey VerifyToolTipEabledPropertyKey = DependencyProperty.RegisterReadOnly("VerifyToolTipEabled", typeof(bool), typeof(ConfigSetData), new PropertyMetadata(false));
+        public static readonly DependencyProperty VerifyToolTipEabledProperty = VerifyToolTipEabledPropertyKey.DependencyProperty;
+
+        public static readonly DependencyProperty VerifyToolTipProperty = DependencyProperty.Register("VerifyToolTip", typeof(string), typeof(ConfigSetData), new PropertyMetadata(null, OnVerifyToolTipChanged));
+
+        /// <summary>
+        /// Runs for every change of VerifyToolTip, including those made by a binding or a direct
+        /// SetValue call, which do not pass through the property setter.
+        /// </summary>
+        private static void OnVerifyToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(VerifyToolTipEabledPropertyKey, string.IsNullOrEmpty((string)e.NewValue) == false);
+        }
 
         [Accessibility(AccessibilityEnum.Accessible)]
         public ImageSource VerifyImageSource
@@ -197,7 +230,8 @@
 
     /// <summary>
     /// One device inside a configuration set, held as dependency properties so grid rows bound to
-    /// it update when a value is set.
+    /// it update when a value is set. That only works for a property registered under its own
+    /// name, because a binding looks the dependency property up by the name in its path.
     /// </summary>
     public class ConfigSetDevice : DependencyObject
     {
@@ -228,11 +262,38 @@
             set { SetValue(ProductIDProperty, value); }
         }
         /// <summary>
-        /// Registered under the name "ID" instead of "ProductID", so anything that finds the
-        /// property by its registered name must use "ID". Registration names must be unique per
-        /// owner type, so no other ConfigSetDevice property can take that name.
-        /// </summary>
-        public static readonly DependencyProperty ProductIDProperty = DependencyProperty.Register("ID", typeof(int), typeof(ConfigSetDevice));
+        /// Registered under the same name as the property above, so a binding to ProductID is told
+        /// of changes. The value can also be reached under the name "ID", see IDProperty.
+        /// </summary>
+        public static readonly DependencyProperty ProductIDProperty = DependencyProperty.Register("ProductID", typeof(int), typeof(ConfigSetDevice), new PropertyMetadata(0, OnProductIDChanged));
+
+        /// <summary>
+        /// Keeps the product number available to anything that finds it by the registered name "ID".
+        /// It always holds the same value as ProductIDProperty, whichever of the two is set.
+        /// Registration names must be unique per owner type, so no other ConfigSetDevice property
+        /// can take that name.
+        /// </summary>
+        private static readonly DependencyProperty IDProperty = DependencyProperty.Register("ID", typeof(int), typeof(ConfigSetDevice), new PropertyMetadata(0, OnIDChanged));
+
+        /// <summary>
+        /// Copies a new ProductID to "ID". The comparison here and in OnIDChanged stops the two
+        /// callbacks from writing back a value the other property already holds.
+        /// </summary>
+        private static void OnProductIDChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (object.Equals(d.GetValue(IDProperty), e.NewValue)) return;
+            d.SetValue(IDProperty, e.NewValue);
+        }
+
+        /// <summary>
+        /// Copies a value written under the name "ID", for example by a two-way binding, to
+        /// ProductID.
+        /// </summary>
+        private static void OnIDChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (object.Equals(d.GetValue(ProductIDProperty), e.NewValue)) return;
+            d.SetValue(ProductIDProperty, e.NewValue);
+        }
 
         [Accessibility(AccessibilityEnum.Accessible)]
         public string Name
